A folder is judged only by the drive it lies on. If the connected device or a removable drive is mounted in a folder somewhere beneath the chosen one, the check passes it as an ordinary local folder, although its tree reaches onto media that can vanish. Such a folder should be refused as a device folder, or reported as removable media so that the user's consent still decides. This should hold for desktop picture folders and the import folder alike. Folders with nothing of the kind mounted beneath them must get the same answer as today.

The check asks two questions about drives, and both look in one direction only. IsOnDevice is true when the path equals a volume of the device or has that volume as an ancestor. IsRemovable takes the drive that holds the folder and looks at its DriveType. Each looks upward from the folder. Neither looks at what is mounted further down in the folder's own tree.

That matters wherever a drive's name is a directory rather than a letter. GetHoldingDrive already allows for this: it picks the longest drive name that the path starts with, which only makes sense if one drive can sit inside the tree of another. A folder above such a mount point belongs to the outer drive, so it looks harmless, yet anything that walks its subfolders ends up on the stick or on the device.

Take the folder /Volumes, with a fixed drive named / and a removable one named /Volumes/STICK. Today the path becomes /Volumes/, which starts with / but not with /Volumes/STICK/. The holder is therefore the fixed drive, IsRemovable gives false, and the folder passes the last test. What I want is for the name /Volumes/STICK/, 15 characters long, to be recognised as starting with the 9 characters of /Volumes/ and lying deeper, so that the result is RemovableMedia when allowRemovableMedia is false.

The device has the same gap. If its volume is /Volumes/DEVICE and the user picks /Volumes, the path is not the volume and the volume is not an ancestor of the path, so IsOnDevice says no. With the reverse question asked as well, the check gives the same reason as for a folder on the device itself. The device test has to stay ahead of the removable one, because the device's storage probably shows up as a removable drive too. Otherwise the user would be offered a choice about a folder that should simply be refused.

I could widen IsOnDevice itself, but it is public, its name and summary promise that the path is on the device, and it accepts any IFullPath, so a file path may be passed to it. Answering true for a folder that merely contains the mount point would make that promise false for any other caller. A separate private question, HoldsDevice, leaves its meaning alone, and only Check combines the two. The same reasoning keeps IsRemovable as it is and puts HoldsRemovableDrive beside it.

Both device questions need the same list of volumes, including the cast to reach VolumePath and the case of no connected device. I would rather have that in one place than copy the loop, so GetVolumes yields the volumes and yields nothing for a null device. Because it is lazy, IsOnDevice still builds each volume only when it reaches it and stops at the first match, as it does now. HoldsDevice then calls FolderPath.IsAncestor with the arguments the other way round: the volume first, the chosen folder as the possible ancestor.

For removable drives the comparison stays on strings, as in GetHoldingDrive, since DriveInfo offers a name and not a path object. The trailing separator is essential here. Without it /Volumes/ST would count as a parent of /Volumes/STICK; with it, /Volumes/STICK/ does not start with /Volumes/ST/ and the sibling is left alone. GetHoldingDrive already spells out that normalisation twice, and two more copies would invite them to drift apart, so WithSeparator takes it over for all four uses. The expression is the same one, so the holding drive found for any path does not change.

A folder that is itself the root of a removable drive is not the new case: its name and the drive name have equal length, and the test asks for a strictly longer drive name. IsRemovable already covers that folder. A fixed drive mounted beneath the folder does not count either, because DriveType must be Removable. The path comparison comes first, so the type is read only for drives that really lie beneath the folder. Where drives are listed only by letter, no drive name can lie below an ordinary folder, and the removable answer there is what it was.

The callers differ in one respect. The desktop side passes allowRemovableMedia through, so after consent the new removable test is skipped along with the old one, and the folder can still be added. The import side passes false, so an import folder with a stick mounted somewhere inside it now comes back as RemovableMedia. That is a deliberate difference. Files written straight into such a folder do land on the outer drive, but one rule for the whole tree is easier to explain than one that depends on who asks, and a subfolder of the destination could be the mount point.

I considered tying the new tests to needsWriteAccess so that the import folder is exempt. That parameter says what access is required, not whether the tree will be walked, and giving it a second meaning would be hard to discover. If the import side should ever be more lenient, that deserves a choice of its own.

No new failure reason is needed, so the messages shown for the existing ones still apply. Their wording should be checked, since a text saying that the folder is on the device would be slightly off when the device is only mounted inside it. The answer also describes the moment of asking: a drive mounted later beneath an accepted folder is not noticed until the folder is checked again. Symbolic links are not followed, since only mounted names are compared.

Tests should pin down the device side with a volume equal to the folder, above it, beneath it and next to it, plus a null device. The first three should give the device reason and the last two should not. The removable side depends on the drives of the machine, so it probably needs a manual check with a stick mounted in a directory: its parent reports RemovableMedia without consent and passes with it, while a sibling whose name is a prefix of the mount point's is unaffected.

@@ -5,6 +5,7 @@
 namespace Torrora.Media.Pictures
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using Torrora.Application.Utilities.Constants;
     using Torrora.Application.Utilities.FileSystem;
@@ -14,6 +15,8 @@
     {
         /// <summary>
         /// None when the folder can be used; write access is needed for the import folder.
+        /// The device or a removable drive mounted beneath the folder counts as if the folder
+        /// were on it.
         /// </summary>
         public static AddFolderFailureReason Check(IFolderPath folder, IGallaViaInfo device, bool needsWriteAccess, bool allowRemovableMedia)
         {
@@ -29,7 +32,7 @@
             {
                 return AddFolderFailureReason.PathTooLong;
             }
-            if (IsOnDevice(folder, device))
+            if (IsOnDevice(folder, device) || HoldsDevice(folder, device))
             {
                 return AddFolderFailureReason.BlackBerryFolder;
             }
@@ -37,7 +40,7 @@
             {
                 return AddFolderFailureReason.AccessDenied;
             }
-            if (!allowRemovableMedia && IsRemovable(folder))
+            if (!allowRemovableMedia && (IsRemovable(folder) || HoldsRemovableDrive(folder)))
             {
                 return AddFolderFailureReason.RemovableMedia;
             }
@@ -49,19 +52,44 @@
         /// </summary>
         public static bool IsOnDevice(IFullPath path, IGallaViaInfo device)
         {
-            if (device == null)
+            foreach (IFolderPath volume in GetVolumes(device))
             {
-                return false;
-            }
-            foreach (IGallaViaDriveInfo drive in device.Drives)
-            {
-                IFolderPath volume = new FolderPath(((GallaViaDriveInfo) drive).VolumePath);
                 if (path.IsSamePath(volume) || FolderPath.IsAncestor(path, volume))
                 {
                     return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// One of the drives of the connected device is mounted somewhere beneath the folder.
+        /// </summary>
+        private static bool HoldsDevice(IFolderPath folder, IGallaViaInfo device)
+        {
+            foreach (IFolderPath volume in GetVolumes(device))
+            {
+                if (FolderPath.IsAncestor(volume, folder))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The volumes of the connected device; none when no device is connected.
+        /// </summary>
+        private static IEnumerable<IFolderPath> GetVolumes(IGallaViaInfo device)
+        {
+            if (device == null)
+            {
+                yield break;
+            }
+            foreach (IGallaViaDriveInfo drive in device.Drives)
+            {
+                yield return new FolderPath(((GallaViaDriveInfo) drive).VolumePath);
+            }
         }
 
         private static bool HasAccess(IFolderPath folder, bool write)
@@ -97,6 +125,32 @@
         }
 
         /// <summary>
+        /// A removable drive is mounted somewhere beneath the folder.
+        /// </summary>
+        private static bool HoldsRemovableDrive(IFolderPath folder)
+        {
+            string path = WithSeparator(folder.DotNetPath);
+            foreach (DriveInfo drive in DriveInfo.GetDrives())
+            {
+                string name = WithSeparator(drive.Name);
+                bool isBeneath = name.Length > path.Length && name.StartsWith(path, StringComparison.OrdinalIgnoreCase);
+                if (isBeneath && drive.DriveType == DriveType.Removable)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The path with exactly one separator at its end, so that only whole names compare equal.
+        /// </summary>
+        private static string WithSeparator(string path)
+        {
+            return path.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+        }
+
+        /// <summary>
         /// Bytes free for the user on the drive holding the folder.
         /// </summary>
         public static long GetAvailableFreeSpace(IFolderPath folder)
@@ -112,10 +166,10 @@
         {
             DriveInfo holder = null;
             int holderLength = 0;
-            string path = folder.DotNetPath.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            string path = WithSeparator(folder.DotNetPath);
             foreach (DriveInfo drive in DriveInfo.GetDrives())
             {
-                string name = drive.Name.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+                string name = WithSeparator(drive.Name);
                 if (path.StartsWith(name, StringComparison.OrdinalIgnoreCase) && name.Length > holderLength)
                 {
                     holder = drive;
